The text properties of the country record accept any string, even though each maps to a fixed-size column: 70 characters for the name, 6 for the code, 35 for the EDI code and 2 for the ISO code. An over-long value is stored in memory and marked as modified, and the problem only appears later when the row is written, far from the code that set it. A one-letter ISO code also slips through even though a char(2) column pads it. Setting such values should fail at once with a clear message, and leave the record unchanged.

Each string property of this class has the same setter. It reads the current value from `Fields`, compares it with the incoming one, and if they differ it stores the value and calls `UpdateField`. The doc comments give the SQL types: nvarchar(70) for `PA_Intitule`, nvarchar(6) for `PA_Code`, nvarchar(35) for `PA_CodeEdi` and char(2) for `PA_CodeISO2`. Nothing in the setters enforces those sizes. A value of any length goes into the field and the field is flagged as modified.

Because of that, an invalid assignment is only caught when the row is sent to the database. SQL Server will probably reject the update with a truncation error. Depending on how the data layer builds its parameters, it might instead cut the value silently. Either way the failure is far from its cause. A caller who sets `PA_Code` while filling a form or importing data learns nothing until a save, which may cover many rows.

Take `PA_Code = "FRANCE1"`, which has seven characters. Today the setter sees that it differs from the stored value, assigns it and marks `PA_Code` for update, so the object holds a value the table cannot store. With the check, the same assignment throws an `ArgumentException` saying that `PA_Code` accepts at most 6 characters and got 7. The field keeps its old value and is not marked as modified.

`PA_CodeISO2` needs one more rule. Its column is char(2), which is fixed width, not nvarchar. A single character such as "F" fits the length limit, but a char(2) column pads it to two characters. It will probably read back as "F " and no longer equal what was written. The setter's inequality test would then treat a later assignment of "F" as a change, and comparisons against ISO code lists would fail. The ISO code should therefore be either absent or exactly two characters. I let null and the empty string through, because every field here starts as null and an empty code is the usual way to say "no code". A length of one is rejected with its own message, and anything longer than two is rejected by the general length check.

I want one private helper that takes the field name, the value and the column length. It throws when a non-null value is longer than the limit. Each setter calls it as its first statement, before the comparison. Putting the check first means a rejected value never touches `Fields` and never reaches `UpdateField`, so the object stays as it was. Null is always allowed, since every column is created with a null value in `CreateFields` and clearing a field must keep working.

`ArgumentException` fits because this is a bad argument to a property setter. I use "value" as the parameter name, which is what a setter's implicit parameter is called. The message names the field so that the caller can tell which property failed. `System` is already imported, so `ArgumentException` and `string.Format` need no new using.

The lengths could instead be read from the `SageField` objects. But the `SageField` constructor calls in `CreateFields` pass only a name, a type and a value, so no size is stored there. Adding one would mean changing a type this class does not own. The sizes already appear in each property's doc comment, so placing the number next to the setter keeps the two in sight of each other. I will extend each doc comment to say that longer values are rejected, so readers of the API see the rule.

I also considered trimming or truncating the value instead of throwing. Truncation would quietly change a country name or code. For `PA_Intitule` that is worse than an error, because the name is the key used to find the row. Trimming spaces would hide real input mistakes and change values that callers may rely on. Rejecting the value keeps the data as the caller sent it or not at all.

The numeric properties are not touched. `PA_Assurance` and `PA_Transport` are floats shown as nullable decimals, and `PA_SEPA` is a nullable smallint. The type system already limits their values, and the existing tests on `PA_Assurance` and `PA_Transport`, such as setting 2.5m and reading it back, behave as before. Loading rows, for example all countries at start-up through the collection's `GetAll`, probably fills the fields directly rather than through these setters. Data already in the table therefore cannot trip the new checks, and anything stored there fits its column anyway.

The constructor that looks up a country by name is left alone. A name longer than 70 characters can never match a row, and it already ends in `SageObjectNotFoundException`. Changing that would alter an exception that callers may catch.

Tests should pin down these cases. A value exactly at the limit is accepted, such as six characters for `PA_Code` or seventy for `PA_Intitule`. One character more throws `ArgumentException`, and the property still returns its previous value afterwards. Null is accepted for every string property. For `PA_CodeISO2`, "FR" and null are accepted, "" is accepted, "F" throws and "FRA" throws. Setting a valid value that equals the current one should still mark nothing as modified, as it does today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Maps one row of the F_PAYS table, keyed by the country name PA_Intitule.
+    /// Text properties reject values that do not fit their column, so invalid data fails when it
+    /// is assigned rather than when the row is written.
     /// </summary>
     public class F_PAYS : SageObjectFile
     {
@@ -125,6 +127,7 @@
         // properties
         /// <summary>
         /// sql type : nvarchar(70)
+        /// Values longer than 70 characters are rejected with an ArgumentException.
         /// </summary>
         public string PA_Intitule
         {
@@ -134,6 +137,7 @@
             }
             set
             {
+                CheckLength("PA_Intitule", value, 70);
                 if ((string)Fields["PA_Intitule"].Value != value)
                 {
                     Fields["PA_Intitule"].Value = value;
@@ -143,6 +147,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(6)
+        /// Values longer than 6 characters are rejected with an ArgumentException.
         /// </summary>
         public string PA_Code
         {
@@ -152,6 +157,7 @@
             }
             set
             {
+                CheckLength("PA_Code", value, 6);
                 if ((string)Fields["PA_Code"].Value != value)
                 {
                     Fields["PA_Code"].Value = value;
@@ -161,6 +167,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Values longer than 35 characters are rejected with an ArgumentException.
         /// </summary>
         public string PA_CodeEdi
         {
@@ -170,6 +177,7 @@
             }
             set
             {
+                CheckLength("PA_CodeEdi", value, 35);
                 if ((string)Fields["PA_CodeEdi"].Value != value)
                 {
                     Fields["PA_CodeEdi"].Value = value;
@@ -219,6 +227,8 @@
         }
         /// <summary>
         /// sql type : char(2)
+        /// Accepts null, an empty string or exactly 2 characters; anything else is rejected with
+        /// an ArgumentException.
         /// </summary>
         public string PA_CodeISO2
         {
@@ -228,6 +238,15 @@
             }
             set
             {
+                CheckLength("PA_CodeISO2", value, 2);
+                // char(2) pads a shorter value with spaces, so a single character would not read
+                // back as it was written.
+                if (!string.IsNullOrEmpty(value) && value.Length != 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("PA_CodeISO2 must be empty or hold exactly 2 characters, got {0}.", value.Length),
+                        "value");
+                }
                 if ((string)Fields["PA_CodeISO2"].Value != value)
                 {
                     Fields["PA_CodeISO2"].Value = value;
@@ -273,6 +292,23 @@
             Key.Add("PA_Intitule");
         }
 
+        /// <summary>
+        /// Rejects a value that does not fit in the column it is assigned to.
+        /// Null is always accepted, since every field of the table can be null.
+        /// </summary>
+        /// <param name="fieldName"> The name of the field being assigned </param>
+        /// <param name="value"> The value that is about to be assigned </param>
+        /// <param name="maxLength"> The column length declared in the database </param>
+        private static void CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} accepts at most {1} characters, got {2}.", fieldName, maxLength, value.Length),
+                    "value");
+            }
+        }
+
         public override object Clone()
         {
             return new F_PAYS(this);
